Make calculated fields reachable under either of their names. Looking one up by name only accepts the exact source name, while removing one only accepts the caption, ignoring case. Once a field's caption differs from its source name, the name that finds it does not remove it, and the caption that removes it throws on lookup. Removal by source name also fails silently, which is easy to miss. Both operations should accept either name. Names that work today must keep resolving to the same field, and unknown names must keep their present outcome: an exception on lookup, no effect on removal.

The two name-based operations in this class disagree about what a name is. The string indexer walks every entry and compares `SourceName` with ordinal equality, then throws `ArgumentOutOfRangeException` if nothing matches. `Remove` searches `PivotFields` by `CustomName` with `OrdinalIgnoreCase` and returns quietly if nothing matches. As long as caption and source name are the same text, nobody notices. Once they differ, neither name works for both operations.

Take a field whose source name is "Profit" and whose caption is "Net Profit". At present `this["Profit"]` returns it, but `this["Net Profit"]` compares "Profit" with "Net Profit", finds no match and throws. `Remove("Net Profit")` finds it, while `Remove("Profit")` gets null from the `Find` call and returns, leaving the field in place with no sign that anything went wrong. With the new code, `this["Net Profit"]` falls through to the caption and returns the field. `Remove("Profit")` resolves the source name to the caption "Net Profit" and carries on with the removal.

The obvious alternative is to pick one name for both operations, but that would break callers who rightly pass the other one today. So I keep each operation's present match as its first choice and add the other name only as a fallback. The fallback runs only where the current code would have thrown or returned without doing anything, so no name that resolves today can start resolving to a different field.

That leaves one asymmetry which I accept. Suppose one field has the source name "Margin" and the caption "Gross", and another has the source name "Profit" and the caption "Margin". Then `this["Margin"]` gives the first field and `Remove("Margin")` removes the second. That is exactly what happens now. Making the two agree would mean changing the target of a call that already succeeds, and I don't want to do that for a removal. The order is stated in the comments so that the next reader does not take it for an accident.

Case handling follows the existing rules: source names stay case-sensitive and captions ignore case. A side effect is that a lookup which differs only in case now succeeds if it matches the caption. For a field whose source name and caption are both "Profit", `this["profit"]` throws today and returns the field afterwards. A caller that relies on the exception to detect a case mismatch would notice, but this is the same tolerance `Remove` already has. If the caption is "Net Profit", `this["profit"]` still throws, because it equals neither name.

Unbound entries need some care. The indexer scans them by source name today, and I keep that. I am less sure that an unbound entry always has a usable `Field`, so the caption search skips unbound entries, and `Remove` does nothing when the source name leads to one. Null needs care too: `string.Equals` treats two nulls as equal, so a null name could match a field without a caption. The caption search therefore rejects a null name, and `Remove` does not search again when the resolved caption is null. A null lookup thus still ends in the same exception rather than returning an arbitrary field.

In `Remove`, resolving only the `PivotField2` would not be enough. The `_dataList` lookup further down also matches by caption, as the existing comment says, and it would miss an entry if it were still given a source name. Replacing `fieldName` with the caption once the source name has been resolved keeps that lookup in step with the field found in `PivotFields`. The call to `ApplyFieldChangeForCache` keeps its place and still receives the field's own index.

A test should use a calculated field whose caption differs from its source name and check that both names return it, that the caption works in another case, and that removal by source name takes it out of the collection. It should also pin down the "Margin" clash for both operations, along with an unknown name: the indexer throws `ArgumentOutOfRangeException`, and `Remove` leaves `Count` unchanged. The pivot table code that compares this collection's `Count` with the visible fields is unaffected, since `Count` still reports the size of `_dataList`.

@@ -3,7 +3,8 @@
  * PivotFieldInfo entries, and adds or removes such fields through the pivot cache definition. Each
  * index lookup wraps the stored entry in a new PivotFieldAdapter, so adapters are not kept between
  * calls. Add and Remove change both the cache definition and the shared list, which is the list
- * that Count and the indexers read.
+ * that Count and the indexers read. Lookup by name and Remove both accept a field's source name or
+ * its caption: lookup tries the source name first, Remove tries the caption first.
  */
 using System;
 using System.Collections;
@@ -50,22 +51,50 @@
         {
             get
             {
-                // Scans every entry, unbound ones included, comparing SourceName with ordinal,
-                // case-sensitive equality; the first match wins.
-                for (int i = 0; i < Count; i++)
+                // The source name takes precedence; the caption is only tried when no source
+                // name matches.
+                int index = IndexOfSourceName(name);
+                if (index < 0)
                 {
-                    var pivotField = this[i];
-                    if (pivotField != null && pivotField.SourceName.Equals(name))
-                        return pivotField;
+                    index = IndexOfCaption(name);
                 }
                 // A missing name is reported by throwing rather than by returning null.
-                throw new ArgumentOutOfRangeException();
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                return this[index];
             }
         }
 
 
         /// <inheritdoc />
         public int Count => _dataList.Count;
+
+        // Scans every entry, unbound ones included, comparing SourceName with ordinal,
+        // case-sensitive equality; the first match wins. Returns -1 when there is none.
+        private int IndexOfSourceName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                var pivotField = this[i];
+                if (pivotField != null && pivotField.SourceName.Equals(name))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Compares captions of bound entries, ignoring case. A null name matches nothing, not even
+        // a field without a caption.
+        private int IndexOfCaption(string name)
+        {
+            return name == null ? -1 : _dataList.FindIndex(x => !x.IsUnbound && string.Equals(x.Field.CustomName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private PivotField2 FindPivotField(string caption)
+        {
+            return _pivotTableData.PivotFields.Find(matched => string.Equals(matched.CustomName, caption, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <inheritdoc />
         public IPivotField Add(string name, string formula)
@@ -93,8 +122,21 @@
         /// <inheritdoc />
         public void Remove(string fieldName)
         {
-            // Matching ignores case, as does the _dataList lookup below.
-            PivotField2 pivotField = _pivotTableData.PivotFields.Find(matched => string.Equals(matched.CustomName, fieldName, StringComparison.OrdinalIgnoreCase));
+            // Captions are tried first. Matching them ignores case, as does the _dataList lookup
+            // below.
+            PivotField2 pivotField = FindPivotField(fieldName);
+
+            if (pivotField == null)
+            {
+                int sourceIndex = IndexOfSourceName(fieldName);
+                if (sourceIndex >= 0 && !_dataList[sourceIndex].IsUnbound)
+                {
+                    // The caption replaces the source name, because the _dataList lookup below
+                    // matches captions only.
+                    fieldName = _dataList[sourceIndex].Field.CustomName;
+                    pivotField = fieldName == null ? null : FindPivotField(fieldName);
+                }
+            }
 
             // An unknown name is ignored without error.
             if (pivotField == null)
